After a parameter is validated, the view model only remembers whether it was flagged invalid, so an outcome that is neither valid nor invalid leaves no trace. Let callers read a parameter's latest validation outcome afterwards, with nothing reported once the parameter is modified again.

ValidateParameter clears the invalid flag, asks the definition for a verdict, and sets the flag again only when that verdict is exactly Invalid. The verdict goes back to the immediate caller and is then lost. Code that looks at the parameter later finds no flag in three different situations: it passed, it got some other result that is not Valid, or it was never checked.

I want the view model to keep the definition's own result in a nullable property, where null means nothing current is known. Flagging the other results through MarkAsInvalid would change what users see today, and a boolean would merge the same cases again. The returned result, the feedback and the flag stay as they are. I reset the property before calling the definition, so an exception there cannot leave an older verdict behind, and store the new one before MarkAsInvalid runs, so anything reacting to the flag reads the matching result.

The delicate part is modification. A stored verdict is stale once the value changes, so MarkAsModified has to drop it, but not always: the Bool and Str overrides of ValidateParameter call the base and also use MarkAsModified(false). Clearing there would erase the verdict just recorded. So only update set to true clears it, whether or not there is an owner. The setter is protected because an override may reach its own verdict; whether the Decimal override goes through the base still has to be checked.

If the definition returns Invalid, the flag is set now and the property will also read Invalid. If it returns a third result, there is no flag today and still none, but the property holds that result. After MarkAsModified(true) it reads null; after MarkAsModified(false) it is unchanged. A test should pin those cases, plus null before any validation. The property raises no change notification, and direct writes to the shared parameters do not reset it, so its comment says both.

@@ -76,14 +76,24 @@
             return _source.QuickValidateParameter(_parameters, mode);
         }
 
+        /// <summary>
+        /// The result recorded by the latest ValidateParameter call, or null when none has been
+        /// recorded since this parameter was created or last modified with update set to true.
+        /// Raises no change notification, and a value written directly to the shared parameter set
+        /// does not reset it.
+        /// </summary>
+        public FunctionParameterDefinition.ValidationResult? LastValidationResult { get; protected set; }
+
         public virtual FunctionParameterDefinition.ValidationResult ValidateParameter(bool autoCorrect, ref string feedback)
         {
             // Clearing first means a parameter that failed on an earlier pass and now passes loses
             // its flag. Only a result of exactly Invalid sets the flag again, so any other result
-            // that is not Valid leaves the parameter unflagged.
+            // that is not Valid leaves the parameter unflagged and shows in LastValidationResult only.
             ClearInvalidFlag();
+            LastValidationResult = null;
 
             FunctionParameterDefinition.ValidationResult result = _source.ValidateParameter(_parameters, autoCorrect, ref feedback);
+            LastValidationResult = result;
             if (result == FunctionParameterDefinition.ValidationResult.Invalid)
                 MarkAsInvalid(InvalidType.Invalid, false);
             return result;
@@ -91,10 +101,14 @@
 
         /// <summary>
         /// Flags this parameter as Modified and then passes ChildModified to the owner. With update
-        /// set to false, or with no owner, only this parameter is flagged.
+        /// set to false, or with no owner, only this parameter is flagged. With update set to true
+        /// LastValidationResult is dropped too; overrides of ValidateParameter pass false, so the
+        /// result they have just recorded is kept.
         /// </summary>
         public void MarkAsModified(bool update = true)
         {
+            if (update)
+                LastValidationResult = null;
             MarkAsModified(this, ModifiedType.Modified);
             if (update && _sequenceElementOwner != null)
             {
